The project deletion test repeats the steps for asking to delete an entry and answering the confirmation, and it checks which project the panel names only the first time. Make the declined and accepted deletions read as the same flow, with the project name checked both times.

The deletion part of TitleScreenDuplicatesAndDeletesProjects walks the same path twice: click the DeleteButton of entry 0, then click a button on the confirmation panel. The first pass answers NoButton and expects the 02_My_Beta folder to survive; the second answers YesButton and expects it to be gone. Only the first pass looks at ConfirmText. The two passes are copies that have drifted, so a panel that opens with the wrong title after being dismissed once is not caught at that point. The folder path is also built twice from the same parts.

I want one private helper, AnswerDeletion, that clicks the delete button, checks the panel's text and clicks the given answer. Taking the answer as the button's name keeps the calls close to what the screen shows, where a bare true or false would not say which button is pressed. The entry index and the title stay explicit arguments, since the test's comment explains that entry 0 is now My_Beta. The folder checks stay in the test, because they are the part that differs between the two answers, and a local holding the path serves both.

For entry 0, title My_Beta and answer NoButton, the helper sends the same delete click, looks for "Canvas/ConfirmPanel(Clone)/ConfirmText: My_Beta" and clicks "Canvas/ConfirmPanel(Clone)/NoButton", just as the present lines do. With YesButton the clicks are again the same as today, but the ConfirmText check now runs before the click, which the present second pass skips. That is the only difference in what the test demands, and it is stricter.

The extra check needs one more call to Look between the two clicks. The first pass already does this before its answer, so it should be harmless in the second. The assertion that My_Beta no longer appears and the one on run.Errors keep their place after the accepted deletion.

@@ -45,6 +45,17 @@
 	/// </summary>
 	static string Info(GameRun run, string folder) { return File.ReadAllText(Path.Combine(Projects(run), folder, "00_" + folder.Substring(3) + ".json")); }
 
+	/// <summary>
+	/// Asks to delete a listed project, checks that the panel names it, and clicks the answer:
+	/// NoButton or YesButton.
+	/// </summary>
+	static void AnswerDeletion(GameRun run, int entry, string title, string answer)
+	{
+		run.Do("click " + Holder + "ProjectButton(Clone)[" + entry + "]/DeleteButton");
+		Assert.Contains("Canvas/ConfirmPanel(Clone)/ConfirmText: " + title, run.Look());
+		run.Do("click Canvas/ConfirmPanel(Clone)/" + answer);
+	}
+
 	[Fact]
 	public void TitleScreenShowsVersionAndMakesNewProjects()
 	{
@@ -88,13 +99,11 @@
 			Assert.Single((IList)Field(Project(run, "Alpha"), "globalVariables"));
 
 			// Entry 0 is now My_Beta, and its deletion asks for confirmation first.
-			run.Do("click " + Holder + "ProjectButton(Clone)[0]/DeleteButton");
-			Assert.Contains("Canvas/ConfirmPanel(Clone)/ConfirmText: My_Beta", run.Look());
-			run.Do("click Canvas/ConfirmPanel(Clone)/NoButton");
-			Assert.True(Directory.Exists(Path.Combine(Projects(run), "02_My_Beta")));
-			run.Do("click " + Holder + "ProjectButton(Clone)[0]/DeleteButton");
-			run.Do("click Canvas/ConfirmPanel(Clone)/YesButton");
-			Assert.False(Directory.Exists(Path.Combine(Projects(run), "02_My_Beta")));
+			string folder = Path.Combine(Projects(run), "02_My_Beta");
+			AnswerDeletion(run, 0, "My_Beta", "NoButton");
+			Assert.True(Directory.Exists(folder));
+			AnswerDeletion(run, 0, "My_Beta", "YesButton");
+			Assert.False(Directory.Exists(folder));
 			Assert.DoesNotContain("My_Beta", run.Look());
 			Assert.Equal("", run.Errors);
 		}
